When a connection ends, nothing on it says why. A peer that hangs up, a frame with an impossible length, a failed write, a packet whose handling throws and our own call to Close all look the same to whoever is told about it, and the exception behind a failed write is lost completely. Please let each connection report what ended it, along with the exception if there was one, by the time its manager hears that it closed. Only the first cause should count. When connections close, and what is traced, should stay as they are.

Every way a connection can end goes through the same parameterless Close. The read loop breaks out and falls into it, Write calls it after swallowing an exception, and other code calls it directly. Close then clears connected, closes the client and tells the manager. By that point the knowledge of which path was taken is gone, and all that can be observed is that IsConnected has turned false.

The loss is worst in Write. Its two catch blocks, for IOException and ObjectDisposedException, are empty, so the caller gets false and the exception is dropped. The read loop does a little better, because it traces the message of an exception on an open connection, but a trace line is no use to code that wants to react. The quiet exits, where ReadFully returns false or the length is zero or negative, leave no sign at all.

The connection itself is the right place to keep the answer. It is the only object that sees each cause as it happens, and the manager already receives it as the argument of Closed. Passing a reason as a second argument to Closed would be the other obvious route, but that changes the contract with the manager and whatever derives from it. Two readable properties, CloseReason and CloseError, give the same information and leave that call as it is.

I want the reasons to match distinctions the code already makes: None while open, ClosedLocally, PeerClosed, InvalidLength, ReadFailed, PacketFailed and WriteFailed. An enum suits this better than a text, since a server may want to treat a peer that leaves differently from one whose packet could not be handled. The exception sits beside it for the detail, and is null for the causes that involve none.

The read loop needs some care, because one catch covers both the socket reads and manager.Receive. Sorting by exception type would be unreliable: a packet handler can throw an IOException of its own, and that is not a broken stream. So I keep a local reason that follows the step in progress. It starts as ReadFailed, becomes PacketFailed once a whole body has arrived, and goes back to ReadFailed after Receive returns. Each break sets its own value first, and the catch only has to keep the exception.

Take a header of four zero bytes. BitConverter gives a length of 0, the check length <= 0 holds and the loop breaks. Today that leads to a bare Close, and the manager gets a connection with nothing to tell. With the new lines the manager gets one whose CloseReason is InvalidLength and whose CloseError is null. If instead a 120-byte body arrives whole and Receive throws an InvalidOperationException, the message is traced as it is now, and the connection also carries PacketFailed and that exception.

For sending, suppose stream.Write throws an IOException because the peer has reset the connection. At present Write closes and returns false, and the exception disappears. Afterwards it still closes and returns false, but the connection holds WriteFailed and the very IOException that was caught. I call the closing overload inside each catch, which removes the need for a variable outside the try, and the set of exceptions that Write handles stays the same.

The first cause has to win, and the existing Interlocked.Exchange already decides who is first. When our side calls Close, shutting the client will usually make the blocked reader throw or see the end of the stream, and the reader then tries to close with a reason of its own. That second attempt returns at the exchange, before it reaches the assignments, so ClosedLocally stands. The same holds when a handler running inside Receive closes the connection: the loop finds connected false and its later attempt has no effect.

Order inside Close matters as well. Both properties are assigned before connected is cleared, and connected is volatile, so a thread that sees IsConnected as false also sees the final reason and exception. They are likewise set before manager.Closed runs. A thread that reads CloseReason without looking at IsConnected may still get None for a moment, which is an honest answer for a connection that is only just closing.

Some ambiguity remains, and I accept it. If the peer vanishes while we are sending, the reader and the writer may both notice, and the reason is whichever gets to the exchange first, so PeerClosed, ReadFailed and WriteFailed are all possible. ReadFully also returns false whether the peer stops between two frames or in the middle of one, and I report both as PeerClosed. Separating them would mean changing what ReadFully returns, for a difference that I doubt a manager would act on.

Existing callers need no change. The client manager and ClientInfo call connection.Close() with no arguments, and that method stays public with the same effect, now recording ClosedLocally. The overload that takes a reason is private, so outside code cannot claim a cause it did not observe. The setters are private for the same reason. The trace condition and its text remain as they stand, and the comment at the top that describes Close should mention the recorded reason.

Tests should use a loopback pair and a manager that notes CloseReason and CloseError when Closed is called. They should pin down that the peer shutting down gives PeerClosed with no exception, that a zero and a negative length both give InvalidLength, and that a throwing Receive gives PacketFailed with the same exception object, even if it is an IOException. A local Close should give ClosedLocally and keep it after the reader has finished, with Closed called once. An open connection should report None. A write failure is harder to force without racing the reader, so that test should probably accept any of the reasons a lost peer can produce.

@@ -2,7 +2,8 @@
  * Wraps one TCP connection of a NetworkManager. Its constructor starts a background reader that
  * reads each 4-byte length and body, counts them with CountReceived and passes the unframed packet
  * to Receive. Other threads send whole frames through Write. A failed write, a broken stream or a
- * direct call all end in Close, which does its work only once and then calls the manager's Closed.
+ * direct call all end in Close, which does its work only once: it records the first cause in
+ * CloseReason and CloseError and then calls the manager's Closed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 
 namespace Common.Network
 {
+    /// <summary>
+    /// What ended a NetworkManagerConnection.
+    /// </summary>
+    public enum ConnectionCloseReason
+    {
+        /// <summary>The connection is still open.</summary>
+        None,
+        /// <summary>Code on this side called Close.</summary>
+        ClosedLocally,
+        /// <summary>The peer shut its side, between two frames or within one.</summary>
+        PeerClosed,
+        /// <summary>A frame announced a zero or negative length.</summary>
+        InvalidLength,
+        /// <summary>An exception interrupted the reading of a frame.</summary>
+        ReadFailed,
+        /// <summary>A frame arrived whole, but handling its packet threw.</summary>
+        PacketFailed,
+        /// <summary>A frame could not be written.</summary>
+        WriteFailed
+    }
+
     /// <summary>
     /// One TCP connection of a NetworkManager: writes whole frames and reads them on its own
     /// thread, handing each packet to its manager.
@@ -41,6 +63,16 @@
         public ClientTypes ClientType { get; internal set; }
         /// <summary>True once the server accepted this client's handshake.</summary>
         public bool HandshakeDone { get; internal set; }
+
+        /// <summary>
+        /// What ended the connection first; None while it is open. It is final once IsConnected is
+        /// false, and so also when the manager's Closed is called.
+        /// </summary>
+        public ConnectionCloseReason CloseReason { get; private set; }
+        /// <summary>
+        /// The exception behind CloseReason, null when the connection ended without one.
+        /// </summary>
+        public Exception CloseError { get; private set; }
 
         public bool IsConnected
         {
@@ -111,48 +143,64 @@
                 }
                 return true;
             }
-            catch (IOException)
-            {
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-            Close();
+            catch (IOException ex)
+            {
+                Close(ConnectionCloseReason.WriteFailed, ex);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                Close(ConnectionCloseReason.WriteFailed, ex);
+            }
             return false;
         }
 
         private void ReadLoop()
         {
             byte[] header = new byte[4];
+            // Follows the step in progress, so that it is already right when that step throws.
+            ConnectionCloseReason reason = ConnectionCloseReason.ReadFailed;
+            Exception error = null;
             try
             {
                 while (connected)
                 {
                     if (!ReadFully(header))
+                    {
+                        reason = ConnectionCloseReason.PeerClosed;
                         break;
+                    }
                     // BitConverter reads in the same machine byte order that NetworkManager.Frame
                     // used when it wrote the length with BitConverter.GetBytes.
                     int length = BitConverter.ToInt32(header, 0);
                     // A zero or negative length ends reading and closes the connection instead of
                     // allocating a buffer.
                     if (length <= 0)
+                    {
+                        reason = ConnectionCloseReason.InvalidLength;
                         break;
+                    }
                     byte[] body = new byte[length];
                     if (!ReadFully(body))
+                    {
+                        reason = ConnectionCloseReason.PeerClosed;
                         break;
+                    }
+                    reason = ConnectionCloseReason.PacketFailed;
                     // Counts the header as well as the body: a 120-byte body adds 124.
                     manager.CountReceived(length + 4);
                     manager.Receive(this, NetworkManager.Unframe(body));
+                    reason = ConnectionCloseReason.ReadFailed;
                 }
             }
             catch (Exception ex)
             {
+                error = ex;
                 // Once connected is false, the exception followed a Close, so only failures on an
                 // open connection are traced.
                 if (connected)
                     System.Diagnostics.Trace.WriteLine("Connection " + Address + ": " + ex.Message);
             }
-            Close();
+            Close(reason, error);
         }
 
         private bool ReadFully(byte[] buffer)
@@ -172,8 +220,18 @@
 
         public void Close()
         {
+            Close(ConnectionCloseReason.ClosedLocally, null);
+        }
+
+        private void Close(ConnectionCloseReason reason, Exception error)
+        {
+            // Only the first caller gets past this, so a later cause never replaces the first.
             if (Interlocked.Exchange(ref closed, 1) == 1)
                 return;
+            // Set before the volatile write to connected, so that a thread that sees the
+            // connection closed also sees why.
+            CloseReason = reason;
+            CloseError = error;
             connected = false;
             try
             {
